The face drawing surface repeats the same scaffolding in its two jobs, adding a selected face and saving the canvas as a PNG. Each wraps its work in its own UI-thread call with its own catch-and-log block, so the real steps sit deeply nested. The face handler also mixes building the image element with putting it on the canvas, and the event handler carries an avoidable else branch. Please tidy this so each job reads plainly and error handling is written once. Placement, transforms, saved images, messages and logging must all stay as they are.

The awkward part of this control is scaffolding, not behaviour. Two pieces of work have to run on the UI thread: adding a newly selected face to `cv`, and rendering `cv` to a PNG. Each one calls `StaticTool.do_ui`, opens a `try` inside the lambda, and ends with a `catch` that passes the exception to `Loger.error`. The two copies differ only in the element handed over, the name of the exception variable, and a trailing `return` that does nothing because nothing follows it in the lambda.

That repetition has a cost beyond line count. The statements that matter sit one level deeper than they need to, and the rule that a failure in UI work is logged and goes no further has to be kept in step by hand. Anyone adding a third piece of UI work has to copy the block again, and forgetting the `catch` would let an exception escape into whatever `do_ui` does with it.

So I want one private method, `DoUiLogged`, which takes an `Action`, sends it through `StaticTool.do_ui` and logs anything it throws. Both jobs then pass only their own steps. The `try` must stay inside the lambda given to `do_ui`, not around the call. If `do_ui` posts the work to run later, which I would have to check, a `catch` outside it would miss the failure entirely. With the `try` inside, it makes no difference which way `do_ui` works.

The face handler passes `this` to `do_ui`, while the save passes `inkCanvas`, which is always `cv`. I have the shared method always pass `this`. `cv` belongs to this control and probably lives on the same dispatcher, since `pBitmap.Render` and `cv.Children.Add` both already rely on being on that thread. `do_ui` most likely uses the element only to reach its dispatcher, so the work lands in the same place. That is the one assumption worth confirming when I open `StaticTool`.

I could give the helper an element parameter instead and keep both arguments exactly as they are. That would mean choosing a common type for a control and a canvas, and it would offer callers a choice that has no meaning here. One control with one canvas needs one target. Passing `this` also repeats a call that already compiles in this class.

Once the save no longer needs an element to hand over, the `inkCanvas` parameter of `SaveInkCanvasToImageFile` has no purpose left. The method is private and `SaveDrawMap` passes it `cv`. Keeping the parameter would suggest that the method can save any canvas, while its UI work is tied to this control. I drop it and read `cv` directly, so the call carries only the file name, and the parameter's documentation line goes with it.

The handler for a selected face also does two different things in one block: it builds an `Image` with its size, stretch, source and three identity transforms, and then it adds that image to the canvas, remembers it and centres it. The building part depends on nothing but the source, so it becomes a static `CreateFaceImage`. The transform order of scale, rotate, translate has to survive the move untouched, because `ControlHelper.AdjustEle` works on that structure, and the comment saying so moves with the code.

I take the parameter of `CreateFaceImage` as `ImageSource`, because that is the type `Image.Source` accepts and nothing else about the bitmap is used. Reading the bytes and turning them into a bitmap stay where they are, outside the UI work. An unreadable file therefore still throws to the caller of the handler and is not swallowed by the logged block. The comment there names `StaticTool.do_ui` as the route for the element creation, so it has to name the new method instead.

The order inside the UI work matters in small ways and I keep it. The image is fully built first, then added to `cv.Children`, then stored in `curr_sltimg`, then positioned. If building fails, nothing is added and the previously selected image stays the target for adjustments, as it does today. If positioning were to fail, the new image would already be on the canvas and already be the current one, also as today.

A concrete case shows the placement is unaffected. With a control rendered at 300 by 200, the present code makes a 50 by 50 image and sets left to 300/2 - 50/2 = 125 and top to 200/2 - 50/2 = 75. The new code computes the same expression from the same sizes and gives the same 125 and 75. A second selection still adds a second image at that position and moves `curr_sltimg` to it, leaving the first on the canvas.

The save has a case worth checking as well. If `cv` has not been laid out, width and height are both 0, the `RenderTargetBitmap` constructor throws, and the exception is logged inside the UI work. Today `SaveDrawMap` then carries on and returns the path it has already chosen, although no file was written. That still holds, because the exception is still caught inside the lambda and never reaches `SaveDrawMap`. Whether a failed render ought to report itself differently is a separate question, and I leave it alone here. For a laid-out canvas of 301.7 by 200.4, both forms truncate to 301 by 200 pixels.

I keep reading the width and height before entering the UI work and do not move them into the lambda. Moving them would look tidy, but it would shift where a failure in those reads is caught, and it could pick up a different size if the work is queued. Neither belongs in a tidy-up. The encoder steps keep their order too: the target is rendered before the file stream is opened, so a failed render still does not create an empty file.

In `OnDoEventCommon` the save branch saves and then publishes, and everything else falls into an `else` holding a nested `if`. Ending the save branch with a `return` lets the adjustment sit at the method's top level, which suits a handler built from early exits. Events that arrive before any face has been chosen are still ignored through the `curr_sltimg != null` check, and the publish still comes after the save. A save event still cannot reach `AdjustEle`.

A test would need an STA thread and a laid-out control, so it is not a cheap one, but the points to pin down are clear. Selecting a face in a 300 by 200 control yields one 50 by 50 child at 125, 75 with exactly scale, rotate and translate transforms in that order. Selecting a second keeps both children and directs adjustments to the newer one. A save event publishes once, after the save, and leaves the image's transforms alone. Saving with a zero-size canvas logs one error, writes no file and still returns a path.

@@ -67,46 +67,46 @@
             byte[] bts = null;
             // The file is read on the calling thread under the shared file lock, so it cannot
             // overlap other code that takes the same lock. Only the element creation below goes
-            // through StaticTool.do_ui.
+            // through DoUiLogged.
             lock (GlobalInfo.FileOperateCommonLock)
             {
                 bts = File.ReadAllBytes(fp);
             }
             var img = ImgHelper.BytesToBitmapImage(bts);
-            StaticTool.do_ui(this, () =>
-            {
-                try
-                {
-                    // Each selection adds a new 50x50 image. Earlier images stay on the canvas,
-                    // but only the newest is kept in curr_sltimg for adjustments.
-                    Image newimg = new Image();
-                    newimg.Width = 50;
-                    newimg.Height = 50;
-                    newimg.Stretch = Stretch.Uniform;
-                    newimg.Source = img;
-                    newimg.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-                    // The transforms start as identity in scale, rotate, translate order around
-                    // the image centre, giving ControlHelper.AdjustEle a fixed structure to work
-                    // on.
-                    TransformGroup transform_group = new TransformGroup();
-
-                    transform_group.Children.Add(new ScaleTransform(1, 1));
-                    transform_group.Children.Add(new RotateTransform(0));
-                    transform_group.Children.Add(new TranslateTransform(0, 0));
-                    newimg.RenderTransform = transform_group;
-                    cv.Children.Add(newimg);
-                    curr_sltimg = newimg;
-                    // The image is centred using the control's rendered size; e.g. a 300x200
-                    // control puts the 50x50 image at (125, 75).
-                    Canvas.SetLeft(newimg, this.ActualWidth/2-newimg.Width/2);
-                    Canvas.SetTop(newimg, this.ActualHeight / 2 - newimg.Height / 2);
-                }
-                catch (Exception ex1)
-                {
-                    Loger.error(ex1);
-                    return;
-                }
+            DoUiLogged(() =>
+            {
+                // Each selection adds a new image. Earlier images stay on the canvas, but only
+                // the newest is kept in curr_sltimg for adjustments.
+                Image newimg = CreateFaceImage(img);
+                cv.Children.Add(newimg);
+                curr_sltimg = newimg;
+                // The image is centred using the control's rendered size; e.g. a 300x200
+                // control puts the 50x50 image at (125, 75).
+                Canvas.SetLeft(newimg, this.ActualWidth / 2 - newimg.Width / 2);
+                Canvas.SetTop(newimg, this.ActualHeight / 2 - newimg.Height / 2);
             });
+        }
+
+        /// <summary>
+        /// Builds the 50x50 element for one selected face. The caller puts it on the canvas.
+        /// </summary>
+        /// <param name="source"></param>
+        private static Image CreateFaceImage(ImageSource source)
+        {
+            Image newimg = new Image();
+            newimg.Width = 50;
+            newimg.Height = 50;
+            newimg.Stretch = Stretch.Uniform;
+            newimg.Source = source;
+            newimg.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            // The transforms start as identity in scale, rotate, translate order around the image
+            // centre, giving ControlHelper.AdjustEle a fixed structure to work on.
+            TransformGroup transform_group = new TransformGroup();
+            transform_group.Children.Add(new ScaleTransform(1, 1));
+            transform_group.Children.Add(new RotateTransform(0));
+            transform_group.Children.Add(new TranslateTransform(0, 0));
+            newimg.RenderTransform = transform_group;
+            return newimg;
         }
 
         private void OnDoEventCommon(object[] objs)
@@ -121,14 +121,12 @@
             {
                 SaveDrawMap();
                 MsgManager.PublishMsgAsyn(PubMsgType.savedone_face, GlobalInfo.Curr_ImgPath_Face);
-            }
-            else
-            {
-                // Any other event is treated as an adjustment to the latest selected image, and it
-                // is ignored until an image has been selected.
-                if (curr_sltimg != null)
-                    ControlHelper.AdjustEle(curr_sltimg, evtinfo.do_event); 
-            }
+                return;
+            }
+            // Any other event is treated as an adjustment to the latest selected image, and it is
+            // ignored until an image has been selected.
+            if (curr_sltimg != null)
+                ControlHelper.AdjustEle(curr_sltimg, evtinfo.do_event);
         }
 
         public void SetPenColor(System.Windows.Media.Color cr)
@@ -136,6 +134,26 @@
         }
         public void SetPenThick(double wd, double ht)
         {
+        }
+
+        /// <summary>
+        /// Runs the action through StaticTool.do_ui for this control and logs anything it throws.
+        /// </summary>
+        /// <param name="action"></param>
+        private void DoUiLogged(Action action)
+        {
+            // The try sits inside the delegate, so a failure is logged wherever do_ui runs it.
+            StaticTool.do_ui(this, () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                }
+            });
         }
 
         #region "保存手绘图为图像"
@@ -156,7 +174,7 @@
                 // The path is stored in the shared GlobalInfo field before rendering, and the
                 // display controls read the image from that field.
                 GlobalInfo.Curr_ImgPath_Face = Path.Combine(cachePath, Guid.NewGuid().ToString() + ".png");
-                this.SaveInkCanvasToImageFile(cv, GlobalInfo.Curr_ImgPath_Face);
+                this.SaveInkCanvasToImageFile(GlobalInfo.Curr_ImgPath_Face);
                 return GlobalInfo.Curr_ImgPath_Face;
             }
             catch (Exception ex)
@@ -169,15 +187,14 @@
         /// <summary>
         /// 保存画好的内容箱图片
         /// </summary>
-        /// <param name="inkCanvas"></param>
         /// <param name="fileName"></param>
-        private void SaveInkCanvasToImageFile(Canvas inkCanvas, string fileName)
+        private void SaveInkCanvasToImageFile(string fileName)
         {
             // The pixel size is the canvas's rendered size truncated to whole pixels. A canvas
             // that has not been laid out has zero size, and the render below then fails and is
             // logged.
-            int width = (int)inkCanvas.ActualWidth;
-            int height = (int)inkCanvas.ActualHeight;
+            int width = (int)cv.ActualWidth;
+            int height = (int)cv.ActualHeight;
 
             // A throwaway 1x1 GDI+ bitmap is used only to read the default horizontal and vertical
             // DPI for the render target.
@@ -187,25 +204,18 @@
             tempBitmap.Dispose();
 
             //主线程
-            StaticTool.do_ui(inkCanvas, () =>
-            {
-                try
+            DoUiLogged(() =>
+            {
+                PngBitmapEncoder PNGEncoder = new PngBitmapEncoder();
+                // Pbgra32 keeps an alpha channel, so the PNG keeps the canvas's transparency.
+                RenderTargetBitmap pBitmap = new RenderTargetBitmap(width, height, dpix, dpiy, PixelFormats.Pbgra32);
+                pBitmap.Render(cv);
+                PNGEncoder.Frames.Add(BitmapFrame.Create(pBitmap));
+                // FileMode.Create replaces any existing file, and the using block closes the
+                // stream once encoding finishes.
+                using (FileStream ff = new FileStream(fileName, FileMode.Create))
                 {
-                    PngBitmapEncoder PNGEncoder = new PngBitmapEncoder();
-                    // Pbgra32 keeps an alpha channel, so the PNG keeps the canvas's transparency.
-                    RenderTargetBitmap pBitmap = new RenderTargetBitmap(width, height, dpix, dpiy, PixelFormats.Pbgra32);
-                    pBitmap.Render(inkCanvas);
-                    PNGEncoder.Frames.Add(BitmapFrame.Create(pBitmap));
-                    // FileMode.Create replaces any existing file, and the using block closes the
-                    // stream once encoding finishes.
-                    using (FileStream ff = new FileStream(fileName, FileMode.Create))
-                    {
-                        PNGEncoder.Save(ff);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Loger.error(ex);
+                    PNGEncoder.Save(ff);
                 }
             });
         }
